OrientOutward decides each triangle on its own by asking whether it faces away from the centre of its connected piece. That only holds for convex shapes. The wall of a bore and the floor and sides of a slot rightly face the centre, so they come back turned into the material and are lit or culled wrongly. Bores, slots and recesses in a closed piece should face the open space, whatever winding the input triangles had. Convex pieces and triangles that share no edge with another should come out as they do today, and the signature should stay.

OrientOutward makes one decision per triangle. It takes the face normal n from the winding, takes c1 as the average of the piece's distinct vertices, and swaps two corners when the dot product of n with the vector from c1 to the triangle's centroid is negative. The question it answers is whether this triangle looks away from the middle, which is not the same as whether it looks out of the solid.

The two questions agree on a convex piece, because every face there has the centre behind it. They disagree wherever the surface folds inward. The wall of a bore looks at the axis of the hole, the floor of a slot looks back past the centre, and both are correct as they are. The present test flips exactly these faces, so it can damage a mesh that arrives correct.

A flat ring shows it with numbers. I take outer radius 10, inner radius 5 and height from 0 to 2, centred on the z axis, so c1 is (0, 0, 1). On the inner wall near (5, 0, 1) the correct normal points along −x, and the vector from c1 is about (5, 0, 0). The dot product is negative, so the condition holds and the triangle is turned to face into the material. The whole bore goes the same way, while the outer wall and both flat faces are left alone.

A U-shaped profile does the same. With corners (0,0), (6,0), (6,5), (5,5), (5,1), (1,1), (1,5) and (0,5), extruded, the vertex average sits at x = 3, y = 2.75. The slot floor at y = 1 should face +y, but it lies 1.75 below the centre, so it is flipped. The slot wall at x = 1 should face +x, lies 2 to the left of the centre, and is flipped too. The gearbox, sealing cover and fork meshes all go through this method, and a fork is very probably a shape of this kind.

No better choice of centre repairs this. For the ring, any point that is behind the outer wall on every side is in front of some part of the bore. Testing each triangle by casting a ray through the mesh and counting crossings would work for closed solids, but it costs a pass over all triangles for each one and becomes fragile when a ray grazes an edge. The information I need is already in the mesh: two triangles that meet at an edge are wound consistently when they run along it in opposite directions.

So I split the decision in two. First, triangles are grouped into patches by walking across shared edges, and each one is marked if its winding disagrees with the triangle the patch started from. Second, one sign is computed for the whole patch by adding up the same dot product the method uses today, with the marked triangles counted negatively. If the sum is negative, the entire patch is facing inward and every triangle's verdict is inverted.

For a closed, consistently wound surface that sum is six times the enclosed volume, and the reference point drops out because the area-weighted normals cancel. For the ring, treating the circles as smooth, the outer wall contributes about 2513, the two flat faces about 942 together, and the bore about −628. The total is about 2827, which is positive, so an already correct ring keeps every index in order, bore included. Fed in fully inside out, it sums to about −2827 and every triangle is turned.

Mixed winding also has to work, since repairing it is the reason the method exists. Take a cube from −1 to 1 where only triangle 0 is wound inward. The walk starts there, so the other eleven are marked as reversed. Each outward triangle has a dot product of 4, so the sum is −4 from the seed and −4 from each of the eleven, −48 in all. The patch counts as inward, the seed is flipped, and the eleven have their marks cancelled and stay put. The present code gives the same result for this cube, as it should for a convex piece.

Edges have to be compared by position, not by raw index, because a builder may emit separate vertices for each quad. The keep dictionary already maps positions rounded to 1/1000 to a first vertex, so I only record that representative per vertex in weld. Using the same rounding for edges and for connected pieces also means a patch can never span two pieces, so the centre looked up for any of its triangles is the same one.

Two kinds of triangle need care. One whose corners weld together has no reliable winding, and it would add the same edge twice, so I leave it out of the edge table; its neighbours on either side then meet directly. An edge used by three or more triangles, as where two blocks touch along a full edge, does not say which pair belongs to the same surface, so I do not walk across it. Only edges with exactly two users join triangles.

A triangle with no joined neighbours forms a patch by itself. Its sum is then the single dot product computed today, with the same expression and the same comparison with zero, so its result does not change. This is why I keep the centroid and c1 in the calculation even though a closed patch does not need them.

There is a limit I want stated in the method's comment. A patch that is open still depends on the centre, so its overall direction remains a best guess. If the bore wall were divided differently from the flat faces around it, the edges would not match, the wall would be a patch of its own, and it would still be turned the wrong way as it is now. Matching partially overlapping edges is a much larger job, and the new rule is no worse there for a wall with uniform winding.

The cost stays close to linear in the number of triangles: one pass to fill the edge table, one walk with a queue, one pass for the sums and one to write indices. I use a queue instead of recursion so that a large surface does not deepen the call stack. Nothing changes for a caller in the signature, and the bookkeeping in flipped follows whichever triangles are actually swapped. The comments describing the centre rule do have to change, both at the top and on the method.

Tests should pin down the ring and the U profile, each given correct, fully inverted and with a few scattered triangles reversed, and check that all three end with the same facing on every triangle. The cube with triangle 0 reversed guards the case where the seed is the wrong one. A single loose triangle, a triangle with two coincident corners, and two blocks meeting along one edge cover the exclusions. Where the mesh carries per-vertex normals, an already correct ring should return them unchanged.

@@ -3,9 +3,10 @@
  * takes a planar 3D outline, projects it onto a 2D basis, ear-clips it, and emits two caps plus
  * side quads. AddAnnularPlate and AddRingPlate append flat rings between two outlines to a
  * caller's builder; the second finds its outline points by ray casting. RoundPolygon replaces
- * left-turn corners of a 2D outline with arcs. OrientOutward turns each connected piece's
- * triangles to face away from that piece's centre, and MergeSiblingMeshes folds sibling models
- * that share a material into one mesh; the class holds no state between calls.
+ * left-turn corners of a 2D outline with arcs. OrientOutward makes the winding agree across
+ * shared edges and then turns each surface as a whole to face outward, so bores and slots face
+ * the open space. MergeSiblingMeshes folds sibling models that share a material into one mesh;
+ * the class holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +394,12 @@
         return result;
     }
 
-    // 统一全部面片的绕序，令各面的法线都指向外侧
+    // 统一全部面片的绕序，令各面的法线都指向外侧（孔壁、槽壁朝向空腔）
+    /// <summary>
+    /// Triangles joined by shared edges are oriented together, so concave closed pieces come out
+    /// right whatever winding they had. An open surface has no inside of its own; its direction is
+    /// judged as a whole against the centre of its connected piece and remains a best guess.
+    /// </summary>
     public static MeshGeometry3D OrientOutward(MeshGeometry3D mesh)
     {
         var positions = mesh.Positions;
@@ -429,6 +435,9 @@
         // keep maps a position rounded to 1/1000 of a unit per axis to the first vertex with that
         // key. For example, 0.0004 and −0.0004 both round to 0 and are joined.
         var keep = new Dictionary<(long, long, long), int>();
+        // weld holds each vertex's representative in keep, so edges can be matched by position even
+        // when every face has its own vertices.
+        var weld = new int[positions.Count];
         for (int i = 0; i < positions.Count; i++)
         {
             var p = positions[i];
@@ -436,10 +445,12 @@
             if (keep.TryGetValue(k, out var prev))
             {
                 Union(i, prev);
+                weld[i] = prev;
             }
             else
             {
                 keep[k] = i;
+                weld[i] = i;
             }
         }
 
@@ -459,6 +470,28 @@
         {
             gradient.TryGetValue(root, out var sum);
             gradient[root] = (sum.Grad + (Vector3D)positions[p], sum.Count + 1);
+        }
+
+        // 先沿共享边统一每个曲面片内部的绕序，再由整片的有向体积决定朝向
+        var (patch, reversed) = GrowPatches(indices, weld, triangles);
+
+        // volume is indexed by a patch's seed triangle and sums the patch as if it were wound like
+        // that seed. For a closed patch this is six times the signed volume, and the reference
+        // point cancels out; for an open one the component's center still matters.
+        var volume = new double[triangles];
+        for (int t = 0; t < triangles; t++)
+        {
+            int a = indices[t * 3], b = indices[t * 3 + 1], c = indices[t * 3 + 2];
+            var pa = positions[a];
+            // n follows the right-hand order a, b, c; c1 is the component's center and center is
+            // the triangle's centroid.
+            var n = Vector3D.CrossProduct(positions[b] - pa, positions[c] - pa);
+            var (sum, count) = gradient[Find(a)];
+            var c1 = (Point3D)(sum / count);
+            var center = (Point3D)(((Vector3D)pa + (Vector3D)positions[b] + (Vector3D)positions[c]) / 3);
+
+            var side = Vector3D.DotProduct(n, center - c1);
+            volume[patch[t]] += reversed[t] ? -side : side;
         }
 
         // Existing normals are cloned only when there is one per position; otherwise the result
@@ -469,18 +502,11 @@
         for (int t = 0; t < triangles; t++)
         {
             int a = indices[t * 3], b = indices[t * 3 + 1], c = indices[t * 3 + 2];
-            var pa = positions[a];
-            // n follows the right-hand order a, b, c; c1 is the component's center and center is
-            // the triangle's centroid.
-            var n = Vector3D.CrossProduct(positions[b] - pa, positions[c] - pa);
-            var (sum, _) = gradient[Find(a)];
-            var c1 = (Point3D)(sum / gradient[Find(a)].Count);
-            var center = (Point3D)(((Vector3D)pa + (Vector3D)positions[b] + (Vector3D)positions[c]) / 3);
-
-            // A face normal pointing toward its component's center counts as inward, so b and c
-            // are swapped. For a cube centered at the origin, a top face at z = 1 with normal −z
-            // gives a negative dot product and is flipped.
-            if (Vector3D.DotProduct(n, center - c1) < 0)
+
+            // A negative volume means the patch, wound like its seed, faces inward. Then the
+            // triangles that agree with the seed have b and c swapped; otherwise those that
+            // disagree with it do.
+            if (reversed[t] != (volume[patch[t]] < 0))
             {
                 newIndices.Add(a); newIndices.Add(c); newIndices.Add(b);
                 // flipped is a set, so a vertex shared by several flipped triangles has its normal
@@ -512,6 +538,82 @@
 
         fixedMesh.Freeze();
         return fixedMesh;
+    }
+
+    /// <summary>
+    /// Splits the triangles into patches joined across shared edges. Patch holds the index of the
+    /// triangle each patch was grown from, and Reversed marks triangles wound against that seed.
+    /// </summary>
+    private static (int[] Patch, bool[] Reversed) GrowPatches(Int32Collection indices, int[] weld, int triangles)
+    {
+        // 每条边（不分方向）记录使用它的三角形；Up 表示该三角形从小编号顶点走向大编号顶点
+        var edges = new Dictionary<(int, int), List<(int Triangle, bool Up)>>();
+        for (int t = 0; t < triangles; t++)
+        {
+            int a = weld[indices[t * 3]], b = weld[indices[t * 3 + 1]], c = weld[indices[t * 3 + 2]];
+            // A triangle with corners welded together has no reliable winding. Leaving it out lets
+            // the triangles on either side of it meet directly.
+            if (a == b || b == c || c == a)
+            {
+                continue;
+            }
+
+            foreach (var (u, v) in new[] { (a, b), (b, c), (c, a) })
+            {
+                var key = (Math.Min(u, v), Math.Max(u, v));
+                if (!edges.TryGetValue(key, out var users))
+                {
+                    users = new List<(int Triangle, bool Up)>(2);
+                    edges[key] = users;
+                }
+
+                users.Add((t, u < v));
+            }
+        }
+
+        // Only edges with exactly two users join triangles; with more, it is unclear which of them
+        // belong to the same surface.
+        var links = Enumerable.Range(0, triangles).Select(_ => new List<(int Triangle, bool Clash)>(3)).ToArray();
+        foreach (var users in edges.Values.Where(e => e.Count == 2))
+        {
+            var (t0, up0) = users[0];
+            var (t1, up1) = users[1];
+            // Neighbours with matching winding run along their edge in opposite directions.
+            links[t0].Add((t1, up0 == up1));
+            links[t1].Add((t0, up0 == up1));
+        }
+
+        // 从每个未访问的三角形出发做广度优先遍历
+        var patch = Enumerable.Repeat(-1, triangles).ToArray();
+        var reversed = new bool[triangles];
+        var queue = new Queue<int>();
+        for (int seed = 0; seed < triangles; seed++)
+        {
+            if (patch[seed] >= 0)
+            {
+                continue;
+            }
+
+            patch[seed] = seed;
+            queue.Enqueue(seed);
+            while (queue.Count > 0)
+            {
+                int t = queue.Dequeue();
+                foreach (var (other, clash) in links[t])
+                {
+                    if (patch[other] >= 0)
+                    {
+                        continue;
+                    }
+
+                    patch[other] = seed;
+                    reversed[other] = reversed[t] != clash;
+                    queue.Enqueue(other);
+                }
+            }
+        }
+
+        return (patch, reversed);
     }
 
     // 同材质、无变换的兄弟 GeometryModel3D 合并成一份网格
